Entering a date in the popup of a date field means picking it in the calendar or typing it out in full. Much of what goes into a document is relative: today, two weeks on, a month before the date already there. None of that can be typed; Return on such text leaves the field as it was.

Let users type today, or a signed number of days, weeks, months or years, counted from the field's date or from today, and commit it with Return. A tooltip on the picker should explain the notation. Full dates must keep working as now.

The Return key in the popup has one way to understand what was typed: it hands `datePicker.Text` to `DateTime.TryParse` and assigns `Date` when that succeeds. The comment above it says that going through `Date` updates both the stored value and the shown text, which is exactly what I want any new kind of entry to do as well. So the need is not in how a date is written back, only in how the typed text is read.

Take a field that holds 31 January 2024 and a user who types +1m and presses Return. Under the present lines `DateTime.TryParse` finds no date in that text, the assignment is skipped, and the field still holds 31 January. The same goes for +2w. The user has to work out the target day and type it in full, or page through the calendar, although the program already knows the starting date.

I settle on a small notation. The letter t alone is today. A plus or minus sign followed by a whole number is an offset, with an optional unit letter after it: d, w, m or y, and days when there is none. A t in front of the sign, as in t+2w, counts from today. Without the t, the offset counts from the date the field holds, and from today when it holds none. Case and ordinary spaces do not matter, so T + 2 W reads the same.

The choice of starting point deserves a reason. Counting always from today would be simpler, but then moving an existing deadline by a week could not be expressed at all. Counting always from the field's date would make "two weeks from now" awkward once the field is filled. With the t prefix both are available, and an empty field does the only sensible thing. The program also resets such fields by assigning null to `Date`, and after that an offset simply starts from today.

With the new lines, +1m on 31 January 2024 gives 29 February 2024, because `AddMonths` settles on the last day of a shorter month. On the same field +2w gives 14 February 2024 and -3 gives 28 January 2024. If today is 5 March 2024, t gives 5 March and t+10 gives 15 March, whatever the field held before. A fully written date is not a shorthand, so it reaches `DateTime.TryParse` as it does now.

I read the shorthand before the ordinary date parser, not after it. The notation is narrow: the text must be a bare t, or carry a sign at the start or directly after the t. Something like "Tue 5 Mar" starts with the right letter but has no sign next, so it is refused as a shorthand and passed on untouched. Trying the general parser first would leave its leniency to decide what a signed number means, and that may vary with the culture.

Another way would be to use the arrow keys to step the date. I decide against it because every key other than Return and Escape currently goes on to the picker unhandled, and the comment there says so. Taking over more keys could clash with moving through the text or the calendar. Reading richer text on Return leaves the key handling alone, and the Escape branch needs no change at all.

Offsets can run off the calendar. `AddYears` and its relatives throw `ArgumentOutOfRangeException` when the result falls outside what a `DateTime` can hold, and an exception out of a key handler is a poor answer to a typing slip. I catch just that exception and treat the entry as not understood. Weeks are turned into days with a double, so a very large count cannot wrap around as an int and land on a plausible but wrong day. A number too large for an int fails in `int.TryParse`.

Incomplete entries need the same care. A lone plus sign has no number, +w has a unit but no number, and +5x has a unit that means nothing. Each must be refused without an index error. So I check that something follows the sign before looking at the last character, and I parse the amount with `NumberStyles.None`, which rejects a second sign or a separator. A refused entry then goes to `DateTime.TryParse` and is treated as unreadable text is treated today.

Empty text stays an unreadable entry. It is tempting to let Return on an empty box clear the field, but a field could be showing text that never parsed as a date, and clearing would replace it with the placeholder. That is a different wish with its own risk, so I leave it out.

There is one side effect to handle when the popup opens again. The double-click handler sets `SelectedDate` to the field's date, and the picker rewrites its text when that value changes. If someone types t in a field that already holds today, the value does not change, and the letter may still be sitting in the box at the next opening. I therefore empty the picker's text just before the preload, so the box starts from the field's date every time.

Emptying the text probably makes the picker drop its selected date, which raises `SelectedDateChanged`. The comment in the handler explains that the preload is safe because the popup is still closed and nothing is written back to `Date`. I lean on the same fact, but clearing is riskier than preloading the same value: done with an open popup it could wipe the field. So the text is emptied only when `popup.IsOpen` is false.

A notation nobody can discover is of little use, so the picker gets a tooltip that explains it. `SetToolTip` is the natural place, but it casts whatever tooltip the picker has and, as its comment admits, throws on setting the content when the style supplies none. Called for every picker, that assumption is too fragile. I let it create a `ToolTip` when there is none to reuse. If the style does supply one, its content becomes the hint, which is worth a look on screen. The call has to come after the picker is made the popup's child, since the helper reaches it from there.

A test should fix the field's date at 31 January 2024, so that it does not depend on the clock, and send Return with +1m, +2w and -3. It should then cover t and t+10 against `DateTime.Today`, an offset on a field with no date, and a fully typed date. Refused entries matter as much: +, +w, +5x and +99999y must leave the date as it was and raise nothing. Last, after committing t on a field that already holds today, opening the popup again should show a date and not the letter.

@@ -13,13 +13,25 @@
 {
     /// <summary>
     /// Date field shown as a read-only text field in the document; a double-click opens a popup
-    /// DatePicker and the chosen date is written back as formatted text.
+    /// DatePicker and the chosen date is written back as formatted text. The popup also takes a
+    /// typed shorthand: "t" for today, or a signed offset such as "+7", "-1m" or "t+2w".
     /// </summary>
     public class TxDatePicker : CustomField
     {
         #region Constants
 
         private const string defaultText = "-SELECT DATE-";
+
+        // Typed alone this means today; in front of an offset it makes the offset count from today
+        // instead of from the date the field holds.
+        private const char todayShorthand = 't';
+
+        private const string shorthandHint =
+            "Type a date, or a shorthand, and press Enter:\n" +
+            "t = today\n" +
+            "+7 or -7 = days from the current date of the field\n" +
+            "+2w, +1m, +1y = weeks, months, years\n" +
+            "t+2w = counted from today";
 
         #endregion
 
@@ -112,8 +124,9 @@
         {
             var picker = new DatePicker { Style = ResourceHelper.GetStyle("DatePickerStyle") };
 
-            // Return commits the typed text and Escape restores the calendar from the field text;
-            // any other key goes on to the picker unhandled and leaves the popup open.
+            // Return commits the typed text, a date or a shorthand, and Escape restores the
+            // calendar from the field text; any other key goes on to the picker unhandled and
+            // leaves the popup open.
             picker.PreviewKeyDown += (sender, e) =>
             {
                 DateTime tempDate;
@@ -123,7 +136,7 @@
                     case Key.Return:
                         // Return goes through Date, so the stored date value and the shown text are
                         // both updated here.
-                        if (DateTime.TryParse(datePicker.Text, out tempDate))
+                        if (TryReadTypedDate(datePicker.Text, out tempDate))
                             Date = tempDate;
                         break;
 
@@ -157,13 +170,22 @@
 
             this.popup = new Popup { Style = ResourceHelper.GetStyle("PopupStyle") };
             this.popup.Child = picker;
+
+            // SetToolTip reaches the picker through the popup, so the child has to be set first.
+            this.SetToolTip(shorthandHint);
         }
 
         private void SetToolTip(string value)
         {
-            // Assumes the picker style supplies a ToolTip object; with no style tooltip the cast
-            // yields null and setting Content throws.
-            var toolTip = (ToolTip)(popup.Child as DatePicker).ToolTip;
+            // A ToolTip object supplied by the picker style is reused; without one the picker gets
+            // its own.
+            var toolTip = datePicker.ToolTip as ToolTip;
+            if (toolTip == null)
+            {
+                toolTip = new ToolTip();
+                datePicker.ToolTip = toolTip;
+            }
+
             toolTip.Content = value;
 
             if (string.IsNullOrEmpty(value)) toolTip.Visibility = Visibility.Collapsed;
@@ -182,6 +204,93 @@
             return newDatePicker;
         }
 
+        /// <summary>
+        /// Reads the text typed into the popup, either as a shorthand or as a plain date
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TryReadTypedDate(string text, out DateTime result)
+        {
+            // Text that is not a shorthand goes to the date parser of the current culture.
+            return TryReadShorthand(text, out result) || DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads "t", or a signed offset with an optional leading "t" and an optional unit
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TryReadShorthand(string text, out DateTime result)
+        {
+            DateTime today = DateTime.Today;
+            result = today;
+
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string entry = text.Replace(" ", string.Empty).ToLowerInvariant();
+
+            bool fromToday = entry[0] == todayShorthand;
+            if (fromToday) entry = entry.Substring(1);
+
+            // Nothing is left only when the entry was the today shorthand alone.
+            if (entry.Length == 0) return true;
+
+            if (entry[0] != '+' && entry[0] != '-') return false;
+
+            int sign = entry[0] == '-' ? -1 : 1;
+            string amountText = entry.Substring(1);
+            if (amountText.Length == 0) return false;
+
+            // An offset without a unit letter counts days.
+            char unit = amountText[amountText.Length - 1];
+            if (char.IsDigit(unit)) unit = 'd';
+            else amountText = amountText.Substring(0, amountText.Length - 1);
+
+            int amount;
+            if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) return false;
+
+            DateTime start = fromToday || !this.date.HasValue ? today : this.date.Value;
+            return TryAddOffset(start, sign * amount, unit, out result);
+        }
+
+        private static bool TryAddOffset(DateTime start, int amount, char unit, out DateTime result)
+        {
+            result = start;
+
+            try
+            {
+                switch (unit)
+                {
+                    case 'd':
+                        result = start.AddDays(amount);
+                        return true;
+
+                    case 'w':
+                        // Multiplied as a double, so a large number of weeks cannot overflow.
+                        result = start.AddDays(7.0 * amount);
+                        return true;
+
+                    case 'm':
+                        result = start.AddMonths(amount);
+                        return true;
+
+                    case 'y':
+                        result = start.AddYears(amount);
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads outside the range of DateTime.
+                return false;
+            }
+        }
+
         public void SetFormat()
         {
             DateField dateField = new DateField { Format = this.TextFormat };
@@ -216,6 +325,10 @@
             // Every instance listens on the same text control, so events for other fields and view
             // mode are ignored.
             if (e.TextField.ID != this.ID || this.TextControlManager.EditMode == SolnoVel.EditMode.View) return;
+
+            // Text left from the last entry is dropped, as the preload rewrites it only when the
+            // selected date changes. With an open popup this would clear Date.
+            if (!this.popup.IsOpen) datePicker.Text = string.Empty;
 
             // Preloaded while the popup is still closed, so SelectedDateChanged does not write
             // Date back.
